On the retrograde screen a user can pick a start date that falls after the end date. Nothing points this out, and pressing the calculate button sends the backwards range straight into the calculation. Whatever comes back is then listed as if it answered a sensible question.

The screen should make it plain while the two dates are in the wrong order. It should refuse to calculate such a range, say why, and not leave earlier results standing as the answer. The user's picks must not be altered, and a range that starts and ends on the same day stays allowed.

The screen keeps its range in two fields, dt1 and dt2, and three pieces of code touch them. OnCreate sets the defaults, OnDateSet overwrites one of them after a pick, and BtnCalcClick hands both to GetDirectRetrograde. None of the three compares one date with the other. The defaults are safe, because they run from a year before the chart date to a year after it. The gap opens as soon as a user picks a date, since OnDateSet stores any valid day in whichever field dn points at.

Take a chart date of 15 June 2024. The screen opens with 15 June 2023 and 15 June 2025. The user opens the first picker and chooses 1 March 2026, so OnDateSet receives year 2026, monthOfYear 2 and dayOfMonth 1. Today dt1 becomes 1 March 2026, the first button shows it, and nothing else happens. Pressing calculate then calls GetDirectRetrograde with 1 March 2026 as the start and 15 June 2025 as the end, and the returned list goes into the ListView without comment.

How the calculation treats a range like that still has to be checked. It probably steps forward from the start and finds nothing, which would leave the user with a blank list that reads as "this body never turns in that period". That is the worst kind of answer on a screen like this, because it looks like a fact. I don't want the outcome to depend on what the calculation does with a backwards range, so the check belongs here, before the call, where the two dates and the controls that can explain them are together.

I consider swapping the dates quietly before the call. It is short, but the buttons would then show one range while the calculation used another, and a slip in the year would produce a long, plausible and unwanted list. I also consider dragging the other date along when one passes it. That changes something the user chose without being asked. The comment in BtnCalcClick says the dates are passed as the user set them, and I would rather keep that promise than weaken it.

Refusing the pick itself inside OnDateSet is the other obvious candidate, and it is wrong for a different reason. Somebody moving the whole range several years forward will often set the start first, and for a moment that start lies after the old end. This is an ordinary step on the way to a good range. If the pick were rejected, the user would have to discover that the end has to be moved first. So a reversed range must be allowed to exist on screen; it just must not be calculated.

That leads to two separate responses. While the dates are out of order, both date buttons carry the platform's error mark, which TextView offers through its Error property and Button inherits. I mark both because neither date is wrong by itself; only their order is. The mark is quiet enough not to nag someone halfway through changing both ends. The spoken-out explanation waits until calculate is pressed, because that is when the user claims the range is finished.

The mark alone is not enough of an explanation. The platform shows the error text next to a view when that view has focus, and a button tapped by finger normally doesn't take focus, so many users will see only the icon. For that reason BtnCalcClick also shows the message in a Toast. Disabling the calculate button would avoid the extra branch, but a dead button gives no reason, and the reason is half of what is missing here.

When the calculation is refused, the list has to be emptied too. Suppose the default range was calculated first and its dates are still on screen. If the user then reverses the range and presses calculate, returning early with only a message would leave those older rows below the new dates, and once the Toast fades they would pass for the result. Setting the adapter to null removes them. I do this only on a refused press. Today a changed date leaves the list alone until the next calculation, and I see no reason to alter that for good ranges.

The comparison is a strict dt1 > dt2, held in one property so that the marks and the refusal can't disagree. Equal dates are therefore not reversed and still reach the calculation as they do now. Time of day can't upset this: the defaults are built from CurrentDateTime.Date, and a picked date is constructed from year, month and day only, so both sides are always midnight values.

The button texts are currently written in OnCreate and again in each branch of OnDateSet. Since the marks depend on both dates, changing either one has to refresh both buttons, so I bring the texts and the marks together in ShowRange and call it from both methods. OnDateSet then builds the date once, which keeps the month correction in a single place, and the branch on dn only decides which field receives it. The texts still come from ToShortDateString, so they read as before.

Continuing the example, after the pick of 1 March 2026 both buttons are marked, and pressing calculate empties the list, shows the message and returns before GetDirectRetrograde is reached. If the user then sets the end to 1 March 2027, ShowRange finds the order right, passes null to Error on both buttons and the marks disappear. The next press calls the calculation with exactly 1 March 2026 and 1 March 2027. AstroChartActivity starts this screen by type alone, without passing any dates, so nothing changes for it.

A test should pin down both ways into the bad state, a start moved past the end and an end moved before the start, because they go through different branches. It should check that a refused press makes no calculation, leaves no old rows and keeps both picked dates. It should also cover recovery through either button, and a range of a single day, which must still be calculated. The boundary is worth its own case, since a change from > to >= would turn that day away.

@@ -3,6 +3,9 @@
  * returns for it. Two buttons open date pickers that share this activity as their listener. The dn
  * field records which button opened the picker, so OnDateSet knows which date to change.
  * StringAdapter shows each returned string in one row.
+ * A start date later than the end date is kept as picked, because the user may be about to change
+ * the other one. Both date buttons are marked meanwhile, and nothing is calculated until the dates
+ * are in order.
  */
 using System;
 using System.Linq;
@@ -37,6 +40,20 @@
         /// 1 while the start date is being picked, 2 for the end date.
         /// </summary>
         int dn = 1;
+        /// <summary>
+        /// Explains why a range is not calculated, both on the marked date buttons and in the
+        /// message that follows a press on the calculate button.
+        /// </summary>
+        private const string ReversedRangeText = "The start date must not be later than the end date.";
+
+        /// <summary>
+        /// True while the start date lies after the end date. Equal dates are in order. Neither
+        /// date has a time of day, so only the days are compared.
+        /// </summary>
+        private bool IsRangeReversed
+        {
+            get { return dt1 > dt2; }
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -51,8 +68,7 @@
             // date, with the time of day dropped.
             dt1 = StaticAstroData.CurrentDateTime.Date.AddYears(-1);
             dt2 = StaticAstroData.CurrentDateTime.Date.AddYears(1);
-            btnDate1.Text = dt1.ToShortDateString();
-            btnDate2.Text = dt2.ToShortDateString();
+            ShowRange();
             btnDate1.Click += (a, b) => {
                 dn = 1;
                 DatePickerDialogFragment dialog = new DatePickerDialogFragment(this, dt1, this);
@@ -67,28 +83,52 @@
             btnCalc.Click += BtnCalcClick;
         }
 
+        /// <summary>
+        /// Puts both dates on their buttons and marks the buttons while the dates are in the wrong
+        /// order. Has to be called after every change of dt1 or dt2.
+        /// </summary>
+        private void ShowRange()
+        {
+            btnDate1.Text = dt1.ToShortDateString();
+            btnDate2.Text = dt2.ToShortDateString();
+            // Neither date is wrong by itself, so both buttons get the mark. Null removes it.
+            string mark = IsRangeReversed ? ReversedRangeText : null;
+            btnDate1.Error = mark;
+            btnDate2.Error = mark;
+        }
+
         void BtnCalcClick(object sender, EventArgs e)
         {
+            if (IsRangeReversed)
+            {
+                // The previous list belongs to another range. It is removed, so that it is not
+                // taken for the answer to the dates now on the buttons.
+                lvDates.Adapter = null;
+                Toast.MakeText(this, ReversedRangeText, ToastLength.Long).Show();
+                return;
+            }
             var plan = planets[spPlanets.SelectedItemPosition];
-            // The dates are passed as the user set them, and the result replaces the previous list
-            // through a new adapter.
+            // The dates are in order here. They are passed as the user set them, and the result
+            // replaces the previous list through a new adapter.
             var list = StaticAstroData.Adc.GetDirectRetrograde(plan.PlanetEnum, dt1, dt2);
             lvDates.Adapter = new StringAdapter(this, list);
         }
 
         public void OnDateSet(DatePicker view, int year, int monthOfYear, int dayOfMonth)
         {
+            // Android months count from 0, so 1 is added: monthOfYear 0 is January.
+            var picked = new DateTime(year, monthOfYear + 1, dayOfMonth);
             if (dn == 1)
             {
-                // Android months count from 0, so 1 is added: monthOfYear 0 is January.
-                dt1 = new DateTime(year, monthOfYear + 1, dayOfMonth);
-                btnDate1.Text = dt1.ToShortDateString();
+                dt1 = picked;
             }
             else
             {
-                dt2 = new DateTime(year, monthOfYear + 1, dayOfMonth);
-                btnDate2.Text = dt2.ToShortDateString();
+                dt2 = picked;
             }
+            // Either date can put the range out of order or back in order, so both buttons are
+            // refreshed.
+            ShowRange();
         }
     }
 
